The stuck-input watchdog only recovers from one way the game can get stuck: the typing flags left raised. The other common leftover, a mouse cursor left unlocked or visible after a panel closes with nothing open, is today treated as a sign of real input. The watchdog stands down, and the player is stuck with a free cursor and no camera control. The watchdog should also relock a cursor that stays free for the same short while with no panel open, nobody typing and the game window in front. It should report that case as it reports the typing case.

Today `Update` runs at most twice a second and reads two things: whether the game thinks the player is typing (`GameInput.IsTyping` or `FybCommon.Keys.Suppressed`), and a set of stand-down conditions. Those conditions are a missing `PlayerCamera`, a nonzero `ActiveUIElementCount`, a cursor that is unlocked or visible, and a text field that really has focus. Any one of them resets `_since`. Only an unbroken stretch of `Arm` seconds with the flags raised and none of those signs clears the flags and logs it.

The gap is in how the cursor is used. A free or visible cursor is a fair sign that the typing flags are legitimate, but it is also a stuck state of its own. Suppose a panel closes without handing the cursor back. `ActiveUIElementCount` drops to zero, nobody is typing, and the cursor stays unlocked. The present code sees `!frozen` and returns on every check, so nothing ever happens. The `released` list and its "typing" label already read like they expect more than one kind of release. At the point it is filled, `if (frozen)` is always true, so the structure is half-built for exactly this.

I want two independent stuck kinds that share the same arming rule. The common stand-down stays: no camera, an open UI element, or a focused text box. Those mean someone may really be using keyboard or mouse, so both timers reset. After that, each kind gets its own condition. Typing is stuck when the flags are raised and the cursor is locked and hidden, which is exactly the old rule. The cursor is stuck when it is free or visible, the flags are down, and `Application.isFocused` holds. The focus test matters only for the cursor. A window in the background has its cursor freed by the system, and relocking it then would fight the player alt-tabbing away. I keep it out of the typing condition so that case behaves exactly as before.

The arming logic (start the clock, wait `Arm`, fire once, reset) now has two users, so I pull it into a small helper that takes the condition and the timer by `ref`. Copying the three-step dance twice with two fields would invite them drifting apart. I considered one shared timer, but the two kinds are mutually exclusive by construction: one needs `!freeCursor`, the other needs `!frozen`. One `_since` would be reset every time the state flips from one kind to the other, so a separate `_cursorSince` is cleaner and costs one field. The helper resets the timer whenever its condition is false, matching the old "any sign of real input resets the timer".

The fix for the cursor is to set `Cursor.lockState` to `CursorLockMode.Locked` and `Cursor.visible` to false, the same properties the file already reads. The game probably writes the cursor only when UI elements open or close, not every frame. That still has to be checked in play, because if the game rewrites it each frame from its own stuck state, the relock would be undone and the log would keep counting up to its cap.

The log message has to change for the cursor case only. Since both kinds can never fire in the same check, `released` holds one entry. I pick the wording from it: the typing case keeps its exact text, "Input: something left the game thinking you were still typing (typing); cleared so you can use things again.", and the cursor case reads "Input: something left the game the mouse cursor free with nothing open (cursor); cleared so you can use things again." The `_fixed` cap of five is shared across both kinds, and I say so in the comment. The class summary also has to change, since it currently says the watchdog stands down for a visible or unlocked cursor without qualification.

For an example, take a cursor left unlocked with no panel open and no typing, first seen at a check at 10.0 s. Under the present lines every check returns early on `!frozen`, and the cursor stays free indefinitely. Under the new lines, the check at 10.0 s starts `_cursorSince`. The checks at 10.5, 11.0 and 11.5 s see less than `Arm` elapsed. At 12.0 s the elapsed 2 seconds is not below `Arm`, so the cursor is relocked, the cursor message is logged, and the timer resets. For the typing flags raised with a locked, hidden cursor, both versions clear at the same check and log the same text.

Edge cases to cover. Typing flags up while the cursor is free still do nothing, as before, because the cursor counts as real input there. A cursor freed by alt-tabbing never arms. Opening any panel mid-stretch resets both clocks. When the camera is gone, as on menus without a player, nothing runs at all.

A test should pin the timing: the cursor relocks on the first check at least `Arm` after arming, not before. It should show that a single non-stuck check in between restarts the clock, that an unfocused window never relocks, and that the typing path fires on the same checks with the same message as today.

@@ -12,11 +12,14 @@
 namespace ZenroLix;
 
 /// <summary>
-/// Clears the typing flags when something has stopped releasing them.
+/// Clears the typing flags, and relocks a cursor left free, when something has
+/// stopped releasing them.
 ///
-/// It stands down for a typing field that really is focused, an open panel,
-/// and a visible or unlocked cursor. It only acts once the game has stayed
-/// stuck for a short while, and reports the first few times it acts.
+/// It stands down for a typing field that really is focused and an open panel.
+/// A visible or unlocked cursor counts as real input for the typing flags; the
+/// cursor itself is only relocked while nobody is typing and the game window has
+/// focus. Each kind only acts once it has stayed stuck for a short while, and the
+/// first few times it acts are reported.
 /// </summary>
 internal static class StuckInput
 {
@@ -32,22 +35,18 @@
         {
             PlayerCamera? cam = PlayerSingleton<PlayerCamera>.Instance;
             bool frozen = GameInput.IsTyping || FybCommon.Keys.Suppressed;
-            // Any sign of real input resets the timer: an open UI element, a free or visible
-            // cursor, or a focused field. Only an unbroken stuck stretch counts.
-            if (!frozen || cam == null || cam.ActiveUIElementCount != 0 ||
-                Cursor.lockState != CursorLockMode.Locked || Cursor.visible || TextBoxInUse())
-            { _since = -1f; return; }
+            bool freeCursor = Cursor.lockState != CursorLockMode.Locked || Cursor.visible;
+            // An open UI element or a focused field is real input for both kinds, so both
+            // timers reset. Only an unbroken stuck stretch counts.
+            if (cam == null || cam.ActiveUIElementCount != 0 || TextBoxInUse())
+            { _since = -1f; _cursorSince = -1f; return; }
 
-            // Only act once it has stayed stuck for Arm seconds.
-            if (_since < 0f) { _since = Time.unscaledTime; return; }
-            // With checks every 0.5 s and Arm at 2 s, the flags clear about 2 to 2.5 s after the
-            // stuck state begins.
-            if (Time.unscaledTime - _since < Arm) return;
-            // Reset, so a new stuck stretch has to arm again.
-            _since = -1f;
-
+            // Each kind only acts once it has stayed stuck for Arm seconds. With checks every
+            // 0.5 s and Arm at 2 s, it clears about 2 to 2.5 s after its stuck state begins.
             var released = new List<string>();
-            if (frozen)
+            // Typing flags: a free or visible cursor is a sign of real input, so they only
+            // count as stuck while the cursor is locked and hidden.
+            if (Armed(frozen && !freeCursor, ref _since))
             {
                 GameInput.IsTyping = false;
                 FybCommon.Keys.Suppressed = false;
@@ -55,10 +54,23 @@
                 try { if (FybCommon.FybLink.Present) FybCommon.FybLink.Suppress(false); } catch { }
                 released.Add("typing");
             }
-            // Only the first five clears are reported.
+            // Cursor: left free or visible with no panel open, nobody typing and the window in
+            // front. A window in the background frees the cursor by itself, so that never counts.
+            if (Armed(freeCursor && !frozen && Application.isFocused, ref _cursorSince))
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+                released.Add("cursor");
+            }
+            // Only the first five clears are reported, counting both kinds together.
             if (released.Count > 0 && ++_fixed <= 5)
-                Kit.Log?.Msg("Input: something left the game thinking you were still typing (" +
+            {
+                string what = released.Contains("typing")
+                    ? "thinking you were still typing"
+                    : "the mouse cursor free with nothing open";
+                Kit.Log?.Msg("Input: something left the game " + what + " (" +
                     string.Join(", ", released) + "); cleared so you can use things again.");
+            }
         }
         catch { }
     }
@@ -80,7 +92,20 @@
         return false;
     }
 
-    // When the current run of stuck-ness began, and how long it must last.
+    // When the current run of stuck-ness began for each kind (typing flags, cursor), and how
+    // long it must last.
     private static float _since = -1f;
+    private static float _cursorSince = -1f;
     private const float Arm = 2f;
+
+    // One stuck stretch: true once stuck has held at every check for Arm seconds. It then
+    // resets, so a new stretch has to arm again; any check that is not stuck resets it too.
+    private static bool Armed(bool stuck, ref float since)
+    {
+        if (!stuck) { since = -1f; return false; }
+        if (since < 0f) { since = Time.unscaledTime; return false; }
+        if (Time.unscaledTime - since < Arm) return false;
+        since = -1f;
+        return true;
+    }
 }
